Rebuilding the daily login list does not clear the previous nodes properly. Old nodes still count as children when the new layout is measured, and one missing quest makes the next rebuild throw, so the list never recovers. Rebuilds should leave only the new nodes.

RemoveAllNodes walks dailyLoginNodeControllers and calls Destroy on each node's gameObject. Unity defers Destroy until later in the frame, so the old nodes stay active children of their parent for the rest of the current call. The list builder then forces a layout pass meant to match the new node count in the same frame. With five quests already built, a rebuild has ten active nodes at that moment, and the grid measures all ten. A later automatic layout pass probably corrects the size, but the forced one exists precisely so nothing has to wait for that.

The same loop has a second fault. The builder sizes the array to the quest list and leaves a null quest's slot empty, yet the loop dereferences every slot. With five quests and a null third one, slots 0 and 1 are destroyed, slot 2 throws, and the array is never set to null. The next call then fails at slot 0, because that node is already destroyed. The lobby controller calls InitializeDailyLogin, so from then on each such refresh would fail.

I deactivate each node before destroying it, since a Unity layout group ignores inactive children. In the first example the forced pass then sees five nodes. DestroyImmediate would also remove them at once, but it is discouraged at runtime, and it is risky here because a claim refresh can run while a node's own button is still the busy target. Deactivated nodes remain valid objects until Unity removes them, though how the request guard restores that button still has to be checked. Empty slots are skipped, and Unity's null comparison also covers nodes destroyed elsewhere. I keep the array sized to the quest list because node i is documented to match quest i, and compacting it would break that.

In the second example slots 0, 1, 3 and 4 are cleared, the array becomes null and the rebuild continues. A test should build with a null quest in the middle, rebuild within the same frame, and check that nothing throws and that only the new nodes are active. It should also confirm that a second RemoveAllNodes call does nothing.

@@ -118,7 +118,8 @@
     }
 
     /// <summary>
-    /// Sets the array to null afterwards, so a second call does nothing.
+    /// Deactivates the nodes as well as destroying them, so a rebuild in the same frame does not
+    /// lay them out again. Sets the array to null afterwards, so a second call does nothing.
     /// </summary>
     public void RemoveAllNodes()
     {
@@ -126,7 +127,17 @@
         {
             for (int i = 0; i < dailyLoginNodeControllers.Length; i++)
             {
-                Destroy(dailyLoginNodeControllers[i].gameObject);
+                DailyLoginNodeController dailyLoginNodeController = dailyLoginNodeControllers[i];
+
+                // The slot of a null quest was never filled.
+                if (dailyLoginNodeController == null)
+                {
+                    continue;
+                }
+
+                // Destroy is deferred, and the grid skips only inactive children until then.
+                dailyLoginNodeController.gameObject.SetActive(false);
+                Destroy(dailyLoginNodeController.gameObject);
             }
 
             dailyLoginNodeControllers = null;
@@ -145,7 +156,7 @@
         List<QuestBaseObj> questBaseObjList = AxieDatabaseHelper.GetQuestBaseListByType(type);
 
         // The array is sized to the quest list, so node i matches quest i. A null quest leaves its
-        // slot empty.
+        // slot empty, and RemoveAllNodes skips it.
         dailyLoginNodeControllers = new DailyLoginNodeController[questBaseObjList.Count];
 
         for (int i = 0; i < questBaseObjList.Count; i++)
@@ -182,7 +193,7 @@
         }
 
         // Forces a layout pass so the grid and content size match the new node count in the same
-        // frame.
+        // frame. The nodes of the previous build are already inactive, so they are not counted.
         ForceReloadGrid();
         ForceContentCalculate();
     }
